An action run through `AsyncStateGuard` receives a setter for the guarded state, and that setter keeps working forever. If the action hands it to a timer or a background task, a call made long after the action has finished still overwrites the state, possibly wiping out what a later action stored, and nobody is told.

The setter should store values only while its own action is still running. Once the action's task has completed, failed or been cancelled, calling it should throw `InvalidOperationException` and leave the state alone. This applies to both `RunAsync` and `EvaluateAsync`.

Both entry points end the same way: they read `current` under the lock and then call `action(current, SetState)`. The setter the action receives is therefore the guard's own write method, which takes the lock, assigns `state` and asks nothing else. The lock keeps a single write whole, but it says nothing about whether the caller still has any business writing. An action that lets the delegate escape, for example into a task it starts and does not await, holds a permanent right to overwrite the state.

That matters because actions go through `hibwp` and `qowqo`, which probably let one action run at a time. The point of such an arrangement is that an action can read a state, decide something and store the outcome without another action interfering. A stray setter call bypasses it entirely, since it needs only the short lock. The result is a lost update with no trace: the later action did everything right and its value is gone.

Take a guard of `int` whose state is 1. Action A receives 1, keeps the setter and returns a completed task. Action B then receives 1 and stores 2. Now the leftover setter from A is called with 5. With the present lines `State` becomes 5. With the new lines the call throws `InvalidOperationException` and `State` stays 2. By contrast, an action that stores 3, awaits something and stores 4 before its task ends leaves 4 in both cases, because both calls happen while it is running.

So each run needs a setter with a lifetime. I give every call of `RunScopedAsync` its own `finished` flag, captured by a lambda that is passed to the action in place of `SetState`. The flag is set in a `finally` block, so success, failure and cancellation all end the right to write. Since the flag belongs to one run, the end of action A does not disturb the setter that action B holds. A single flag or a run counter on the guard would need more care to tell runs apart, and would tie unrelated actions together.

The check and the write have to be one step. If the lambda tested `finished` and only then took the lock, the action could end in between and the stale value would still land. The lambda therefore holds `stateLock` across both the test and the call to `SetState`, and the `finally` block sets the flag under the same lock. `SetState` takes that lock again, which is fine because Monitor locks are reentrant. The helper's task completes only after the flag is set, so whoever waits on that task never sees the action as done while its setter still works.

I throw on a late call instead of ignoring it. Dropping the value quietly would protect the later action, but the code that called the setter would go on believing its value was stored, which trades one silent fault for another. An exception points straight at the place that kept the delegate too long. This is a change such a caller notices, so the comment on `StateSetter` has to state the rule, and the file header should too.

For `EvaluateAsync` I do not want a second copy of the flag and the locking. `EvaluateScopedAsync` runs the action through `RunScopedAsync`, keeps the task it returned, and awaits that task for the result once the run has succeeded. If the action fails, the first await throws and the second is never reached. One side effect to know about: an action that throws before returning a task now yields a faulted task inside the delegate instead of throwing out of it. `hibwp` and `qowqo` probably await the delegate, in which case callers get the same exception, but that still has to be checked.

Tests should pin down the late call after a successful, a faulted and a cancelled action, through both methods, checking the exception type and that `State` is untouched. They should also cover several setter calls across an await inside a running action, and a stale setter used while a second action is in progress, where the second action's own setter must keep working.

@@ -2,7 +2,8 @@
  * Guards one value of type TState. AsyncStateGuard reads and writes the value under a Monitor lock
  * on its pkqor field, and runs caller actions through that same object's hibwp and qowqo methods.
  * Each action receives the state read under the lock together with a StateSetter that stores a new
- * value under the same lock. The file also declares a handler-attach contract and a strategy
+ * value under the same lock until the action's task completes, and throws after that.
+ * The file also declares a handler-attach contract and a strategy
  * interface that completes a TaskCompletionSource with a result, exceptions or cancellation, in
  * both Try and throwing forms.
  */
@@ -51,7 +52,7 @@
                 current = state;
             // current is read once under the lock; if the action calls the setter, current keeps
             // the old value, so later code in the action must use the value it stored.
-            return action(current, SetState);
+            return RunScopedAsync(current, action);
         }, null);
     }
 
@@ -62,10 +63,14 @@
             TState current;
             lock (stateLock)
                 current = state;
-            return action(current, SetState);
+            return EvaluateScopedAsync(current, action);
         }, null);
     }
 
+    /// <summary>
+    /// Stores a new state. Valid only until the task of the action that received it completes;
+    /// later calls throw InvalidOperationException and leave the state unchanged.
+    /// </summary>
     public delegate void StateSetter(TState state);
 
     /// <summary>
@@ -75,6 +80,39 @@
     {
         lock (stateLock)
             state = value;
+    }
+
+    /// <summary>
+    /// Runs the action with a setter of its own that stops working when the action's task ends.
+    /// </summary>
+    async Task RunScopedAsync(TState current, Func<TState, StateSetter, Task> action)
+    {
+        bool finished = false;
+        try
+        {
+            await action(current, value =>
+            {
+                // Check and write under one lock, so the action cannot end between them.
+                lock (stateLock)
+                {
+                    if (finished)
+                        throw new InvalidOperationException("The state can be set only until the action completes.");
+                    SetState(value);
+                }
+            }).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (stateLock)
+                finished = true;
+        }
+    }
+
+    async Task<T> EvaluateScopedAsync<T>(TState current, Func<TState, StateSetter, Task<T>> action)
+    {
+        Task<T> evaluation = null;
+        await RunScopedAsync(current, (input, setter) => evaluation = action(input, setter)).ConfigureAwait(false);
+        return await evaluation.ConfigureAwait(false);
     }
 }
 
